When the chart wizard messages cannot be serialized, the failure does not say where the fault is. A section that serializes to null ends in a general argument error that fits any of the five sections equally. An override of SerializeSettings that returns null goes unnoticed, and Serialize hands that null to its caller. Both cases should fail at once with an InvalidOperationException: the first giving the key of the faulty section, the second naming the type whose override is wrong. Valid and empty sections must produce the same map as today.

SerializeSettings builds one map out of five nested sections, and it handles each in the same way: call Serialize on the section, ask the result whether it has Any() entries, and store it under its key if so. That is fine for a full result and for an empty one. The third possible result, null, has no handling of its own and simply runs into the Any() call.

What happens there is unhelpful. Any() is the LINQ extension, so a null result makes it throw an ArgumentNullException whose parameter name is "source". That name belongs to LINQ and not to the chart wizard. The top frames of the trace are the LINQ method and SerializeSettings, and SerializeSettings makes five such calls. Without line numbers, nothing tells a reader whether window, tab, chart, data or format is at fault.

The comment above the window call is part of the trouble. It says the sections are created with the instance and never replaced, so their Serialize calls cannot hit null. That is true of the section objects, but it is easily read as covering what those calls return, and nothing in this method guarantees that. The comment should claim only what holds, and say what happens to an empty and to a null result.

The second gap is one level up. Serialize is public and only forwards to SerializeSettings, which is protected and virtual, so a derived class may replace it. If such an override returns null, Serialize passes the null along without a word. The failure then appears in whatever code consumes the map, away from the class that caused it. ChartWizard creates a ChartWizardMessagesSettings for its Messages property and gives that property a public setter. It names the type there without a type argument, so how it relates to this generic class still has to be checked, but an assigned derived instance is the kind of case I have in mind.

I want both faults reported where they are first known. For the sections that means one private method, AddSection, which takes the target map, the key and the serialized section. It throws an InvalidOperationException when the section is null, stores the section when it has entries, and otherwise leaves the key out. The key is already at hand at each call, so the message can quote it without any extra bookkeeping.

The obvious alternative is a null check inside each of the five blocks. That would repeat the same throw five times with only the key differing, and the next section to be introduced could easily miss it. Another is to treat null as empty, with a null-conditional call before Any(). I reject that one because it hides the fault: the texts of that section would silently vanish from the wizard and the user would see default labels with no hint why.

I also considered catching whatever a section's Serialize throws and wrapping it with the key. I leave that out. An exception raised inside a section already has that section's own method in its trace, so it can be located, and wrapping would change the exception type for every such failure. Only the null result loses its origin, so only the null result gets new handling.

InvalidOperationException fits better than an argument exception, because the caller of Serialize passes no argument that could be wrong. The object is in a state, or has an override, that cannot yield a map. It lives in the System namespace, so that using directive is needed beside the two existing System ones. Anyone who catches ArgumentNullException around this call for the null section case would notice the different type, and that is part of what is being asked for.

Take a working input first. With only Tab.Data set to "Source", the present code gives {"tab": {"data": "Source"}}, as the doc comment on SerializeSettings states. Under the new code the window section is empty and its key is left out, the tab section has an entry and is stored under "tab", and chart, data and format are empty and skipped. The result is the same map, with the same section object stored in it.

Now suppose the data section serializes to null. Today data.Any() throws the ArgumentNullException for "source". Afterwards the error reads: The "data" section of the chart wizard messages serialized to null. A section with no texts set must serialize to an empty dictionary. That points at the right class and also says what it should have returned. For an override of SerializeSettings that returns null, Serialize today returns null; afterwards it throws, and the message begins with the runtime type, taken from GetType(), so the derived class is named and not this base.

The order of work should not move. The window section is still serialized before the export texts are written, and tab, chart, data and format follow in that sequence, so the keys are inserted as they are now. The four export texts keep their own HasValue() checks, since they are plain strings in the outer map and have no nested result that could be null. I type the section parameter as IDictionary<string, object>, because the sections probably return a Dictionary<string, object> just as this class does, and the interface accepts that without a conversion at the call.

An override that calls the base method and then adjusts the map is not affected, because it returns a real map. An override that returns an empty map also passes, which matters because empty is the legitimate way to say that nothing is set. I put that rule in the documentation of SerializeSettings, together with the exception, since an author of an override reads it there. Serialize gets its own short documentation that covers both causes.

A test should pin three things. A derived class whose SerializeSettings returns null must make Serialize throw InvalidOperationException with the derived type's name in the message. A derived class that returns an empty map must get that map back. An instance with only Tab.Data set must still serialize to a single "tab" entry. The null section case is harder to reach from a test, because the section properties have no setter, so it probably needs a call to the private method through reflection or has to rest on review.

@@ -1,6 +1,7 @@
 #nullable disable
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -14,9 +15,25 @@
     /// </summary>
     public class ChartWizardMessagesSettings<T> where T : class
     {
+        /// <summary>
+        /// Returns the map of all texts that are set. The map is empty if none is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A section, or an override of <see cref="SerializeSettings"/>, produced null instead of a map.
+        /// </exception>
         public Dictionary<string, object> Serialize()
         {
-            return SerializeSettings();
+            var settings = SerializeSettings();
+
+            // Name the runtime type, since only an override can return null here.
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType()}.{nameof(SerializeSettings)} returned null. " +
+                    "It must return an empty dictionary when no texts are set.");
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -45,18 +62,21 @@
         /// Example: setting only Tab.Data = "Source" yields {"tab": {"data": "Source"}}. Every
         /// other section and all export keys are absent.
         /// </summary>
+        /// <returns>
+        /// The map of the texts that are set. An override with nothing to write returns an
+        /// empty map, never null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A section serialized to null. The message gives the key of that section.
+        /// </exception>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var obj = new Dictionary<string, object>();
 
             // Window, Tab, Chart, Data and Format are created with the instance and never
-            // replaced, so their Serialize calls cannot hit null. Empty results are skipped.
-            var window = this.Window.Serialize();
-
-            if (window.Any())
-            {
-                obj["window"] = window;
-            }
+            // replaced, so no section object is null here. AddSection skips an empty result
+            // and rejects a null one.
+            AddSection(obj, "window", this.Window.Serialize());
 
             // The four export texts sit directly in this map rather than in a nested section. Each
             // is written only when HasValue() holds.
@@ -80,35 +100,15 @@
                 obj["exportPNG"] = ExportPNG;
             }
 
-            var tab = Tab.Serialize();
-
-            if (tab.Any())
-            {
-                obj["tab"] = tab;
-            }
+            AddSection(obj, "tab", Tab.Serialize());
 
             // this.Chart is the ChartWizardMessagesChartSettings section, serialized under
             // "chart". It is separate from the ChartWizard back-reference.
-            var chart = this.Chart.Serialize();
+            AddSection(obj, "chart", this.Chart.Serialize());
 
-            if (chart.Any())
-            {
-                obj["chart"] = chart;
-            }
+            AddSection(obj, "data", Data.Serialize());
 
-            var data = Data.Serialize();
-
-            if (data.Any())
-            {
-                obj["data"] = data;
-            }
-
-            var format = Format.Serialize();
-
-            if (format.Any())
-            {
-                obj["format"] = format;
-            }
+            AddSection(obj, "format", Format.Serialize());
 
             return obj;
         }
@@ -137,5 +137,26 @@
         /// The text label values of form section where navigate, handle and customize the axis labels.
         /// </summary>
         public ChartWizardMessagesFormatSettings<T> Format { get; } = new ChartWizardMessagesFormatSettings<T>();
+
+        /// <summary>
+        /// Stores a serialized section under its key. An empty section leaves the key out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The section is null. Passing it on would fail without telling which section it was.
+        /// </exception>
+        private static void AddSection(Dictionary<string, object> obj, string key, IDictionary<string, object> section)
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    $"The \"{key}\" section of the chart wizard messages serialized to null. " +
+                    "A section with no texts set must serialize to an empty dictionary.");
+            }
+
+            if (section.Any())
+            {
+                obj[key] = section;
+            }
+        }
     }
 }
